Zero handling in spoken numbers has only a few cases: no number ends in a lone 拾 or in 万, and none has a zero between hundreds and units. A spoken amount is never turned into a voice packet; only a date is. These cases should be pinned down.

Right now the Chinese numeral theory checks 0, 12, 112, 1012, 1200, 100010 and 12.5. The comment inside it says a run of zeros inside a number is spoken once and trailing zeros are not spoken. Each rule rests on only one or two numbers. Nothing checks a zero right after the hundreds, as in 101. Nothing checks a single zero between thousands and units, as in 1001. Nothing checks a number that ends on a bare 拾, such as 10, or on a bare 万, such as 20000 or 100000. The conversion probably handles these, but a future change to how zeros collapse could break them without any test failing.

The second gap is the voice path. Numbers reach the speaker as sound names produced by ToTipSound and then packed by FromSoundString. The only full round trip checked today is the date. Amounts are probably the more common thing a device announces. The date packet already shows the codes I need: 壹 is 51, 贰 is 52 and 拾 is 4C. With those, 12 spoken as "壹^拾^贰^" should give the count 03 and the bytes 51 4C 52, so "04 31 03 51 4C 52 0D". For 10, "壹^拾^" should give "04 31 02 51 4C 0D". These values follow from codes the file already states. I am not guessing codes for 佰, 仟 or 万. That is why the packet checks use only 10 and 12, while the larger numbers are checked as text alone.

For the theory I add 10 → 壹拾, 101 → 壹佰零壹, 1001 → 壹仟零壹, 20000 → 贰万 and 100000 → 壹拾万. The last one matches the prefix of 100010 → 壹拾万零壹拾 with its trailing zeros dropped. The comment in the theory names which inputs show each rule, so I extend it to name the new ones and keep it true.

The new fact sits next to the date test, because it exercises the same ToTipSound and FromSoundString pair. It asserts the sound string and the packet separately. A failure will then show whether the wording or the packing went wrong. No existing check changes.

@@ -105,10 +105,16 @@
         [InlineData(1200, "壹仟贰佰")]
         [InlineData(100010, "壹拾万零壹拾")]
         [InlineData(12.5, "壹拾贰点伍")]
+        [InlineData(10, "壹拾")]
+        [InlineData(101, "壹佰零壹")]
+        [InlineData(1001, "壹仟零壹")]
+        [InlineData(20000, "贰万")]
+        [InlineData(100000, "壹拾万")]
         public void ToCNNumberSpeaksEveryDigit(double value, string expected)
         {
-            // A run of zeros inside a number is spoken once, as 1012 and 100010 show. Trailing
-            // zeros are not spoken, as 1200 shows. The fraction follows 点.
+            // A run of zeros inside a number is spoken once, as 101, 1001, 1012 and 100010 show.
+            // Trailing zeros are not spoken, as 10, 1200, 20000 and 100000 show. The fraction
+            // follows 点.
             Assert.Equal(expected, value.ToCNNumber());
         }
 
@@ -129,6 +135,18 @@
         }
 
         [Fact]
+        public void NumberSoundsBecomeAVoicePacket()
+        {
+            // A spoken amount goes through the same path as a date. 壹 is 51, 拾 is 4C and 贰 is
+            // 52, the codes the date packet uses.
+            var twelve = 12d.ToTipSound();
+            Assert.Equal("04 31 03 51 4C 52 0D", Hex(TipSoundExtensions.FromSoundString(null, twelve)));
+            var ten = 10d.ToTipSound();
+            Assert.Equal("壹^拾^", ten);
+            Assert.Equal("04 31 02 51 4C 0D", Hex(TipSoundExtensions.FromSoundString(null, ten)));
+        }
+
+        [Fact]
         public void TipSoundsListsEveryMemberByValueAndName()
         {
             var sounds = LedSound.TipSounds().Cast<KeyValuePair<int, string>>().ToList();
